A billboard's texture coordinate index can only be read or set outright, so code that plays a flipbook animation must do its own wrapping and can easily hand over an index past the last frame or below zero. Let callers step a billboard forwards or backwards through an animation starting at index 0, looping at both ends and getting the resulting index back. Frame counts below one should be rejected.

TexCoordIndex is a plain pass-through today: the getter returns what getTexcoordIndex gives and the setter hands its value to setTexcoordIndex without looking at it. That is fine for picking one fixed frame, but the index is also the natural handle for a flipbook, where each tick moves a few frames on and loops. With an eight-frame animation sitting on index 7, writing TexCoordIndex += 1 sends 8 to the native side, and on index 0, TexCoordIndex -= 1 sends -1. Neither is a frame of that animation, and nothing in the property can know that, because it has no idea how long the animation is.

So the length has to come from the caller, and that rules out putting the wrap into the setter. A setter that wrapped would need a stored frame count, and this class deliberately keeps no managed copy of billboard state. It would also change what existing assignments do. A separate method, AdvanceTexCoordIndex, taking a step and a frame count leaves the property exactly as it is and keeps the class stateless. For the inputs above it stores 0 for index 7, step 1, count 8, and 7 for index 0, step -1, count 8. It returns the stored value so that a caller can notice a loop without a second read.

The arithmetic needs some care. The remainder operator in C# keeps the sign of the left operand, so -1 % 8 is -1 and a negative result has to be lifted by the frame count. The sum is taken in long, since an int addition with a very large step could overflow and land on the wrong frame. A current index already outside the range, say 10 with a count of 8 and a step of 0, is folded back to 2, which seems the most useful reading of a looping animation. A frame count of 0 would otherwise surface as a DivideByZeroException and a negative one would give meaningless frames, so both get an ArgumentOutOfRangeException before the native object is touched.

The method reads and writes through TexCoordIndex, so whatever the native side does when an index is assigned applies here as well. Assigning an index probably also makes the billboard stop using an explicit texture rectangle; that still has to be checked, but it would be no different from setting the property directly. The comment at the top of the file says every property and method forwards straight to the native object, which stops being true once one of them computes something, so it needs to name the exception.

A test should pin down both wrap directions, a step larger than the count such as index 3, step 21, count 8 giving 0, a count of 1 always giving 0, agreement between the returned value and TexCoordIndex afterwards, and that a rejected count leaves the index alone.

@@ -1,8 +1,9 @@
 /*
- * Thin managed view over one native billboard pointer. Every property and method forwards straight
- * to the native object, and no managed copy of position, colour, size, rotation or texture
- * coordinates is kept. The nested enums name the origin, orientation and rotation modes that
- * billboard sets and the particle renderer also use.
+ * Thin managed view over one native billboard pointer. Properties and methods forward straight to
+ * the native object, except AdvanceTexCoordIndex, which works out the wrapped index here first. No
+ * managed copy of position, colour, size, rotation or texture coordinates is kept. The nested enums
+ * name the origin, orientation and rotation modes that billboard sets and the particle renderer
+ * also use.
  */
 #region Using directives
 
@@ -125,6 +126,28 @@
 		}
 
 		/// <summary>
+		/// Moves TexCoordIndex by a number of frames, looping inside an animation that takes up
+		/// the indices from 0 to <paramref name="frameCount"/> - 1.
+		/// </summary>
+		/// <param name="step">The frames to move by; a negative value plays backwards.</param>
+		/// <param name="frameCount">The number of frames in the animation, at least 1.</param>
+		/// <returns>The new texture coordinate index.</returns>
+		public int AdvanceTexCoordIndex( int step, int frameCount )
+		{
+			if( frameCount < 1 )
+				throw new ArgumentOutOfRangeException( "frameCount" );
+
+			// Added as long so that a large step cannot overflow. The remainder keeps the sign of
+			// the sum, so a negative one is moved back into the range.
+			long index = ( (long)TexCoordIndex + step ) % frameCount;
+			if( index < 0 )
+				index += frameCount;
+
+			TexCoordIndex = (int)index;
+			return (int)index;
+		}
+
+		/// <summary>
 		/// Returns a copy of the native rectangle; to change it, call SetTexCoordRect.
 		/// </summary>
 		public unsafe Rect GetTexCoordRect()
